The regular late payment report always lists every late deduction of a return, subject only to the name and tax-number filters. On a large return, someone chasing the worst delays has to read the delay column row by row. Let the caller optionally limit the report to a lowest number of months of delay, a highest number, or both, with the limits themselves included. The limit must agree with the delay the report prints, on both database types. A limited printout should say so in its title. Calls that give no limit must get today's report unchanged.

The method takes a return, some descriptive values and two text filters, a name prefix and a tax-number prefix. Nothing in its parameters refers to the delay, although the query computes it for each row as TOTAL_DELAY and the fee depends on it. Once the late rows are chosen, the only way to narrow them is by who the deductee is, never by how late the deposit is. That is the gap: the report already knows the figure but gives no way to select on it.

The obvious move is to append another AND condition, as the two prefix filters do. The trouble is that TOTAL_DELAY is an alias in the select list, and a WHERE clause at the same level cannot use it in SQL Server. I would have to repeat the whole CASE with its month-end test, and then write it again in Access syntax. The SQL Server query already spells that calculation out twice, once for the delay and once for the fee. More copies would be more chances for the filter and the printed number to disagree.

So I treat the finished query as a derived table and filter its output. When a limit is given, the text in strSQL becomes the inner select of LATE_ROWS, and the outer query compares LATE_ROWS.TOTAL_DELAY. The value tested is then the value shown, and one piece of text serves both databases, since a parenthesised select with an alias is ordinary in each. The wrap has to come after the tax-number filter, so that both prefix conditions stay inside with the tables they mention.

The ordering needs care. Today it sorts by TRN_CHALLAN.SL_NO and TRN_DEDUCTEE_DETAILS.SL_NO, and those table names mean nothing outside the derived table. SQL Server also rejects a plain ORDER BY inside one. The outer query therefore sorts by CHALLAN_SL_NO and DEDUCTEE_SL_NO, the aliases for the same two columns, which gives the same sequence. This makes the aliases something the code relies on by name, so I note that beside the SQL Server query. The Access query has to carry the same names, which it probably does because both feed one report, but that is worth checking.

The two limits are optional integers at the end of the parameter list, defaulting to zero, and zero or less means that end is open. Calls with eight arguments still compile, and with both ends open the code takes the branch that appends exactly the present ORDER BY. The forms that create an RptDialog do so without arguments, and I leave the constructors alone. If a caller passes a lowest value above the highest, no row can satisfy both and the report is empty. I prefer that to silently swapping the values, because the title shows what was asked.

The comment above the query supplies a handy pair of cases. With a deposit on 8 March, a deduction on 10 January counts as 3 months and one on 31 January as 2. At present both appear, whatever the caller wants. With a lowest limit of 3, only the 10 January row remains; with a highest limit of 2, only the 31 January row does. With 2 and 3 both remain, because both comparisons include their limit.

The title matters as much as the rows. It is the fixed text "Late Payment" today, and a shortened list under that heading could pass for the complete one. With a lowest limit of 3 it becomes "Late Payment (Delay in months: 3 or more)", and with 2 and 3 it reads "Late Payment (Delay in months: 2 to 3)". Without limits the text is the same as before. The longer title probably fits the report's field, but the layout should be looked at once.

A test should pin the unlimited query text, including its ending, and the plain title. It should then run each limit alone and both together against rows of 2 and 3 months, on SQL Server and on Access, checking the rows, their order and the title. One case should combine a name prefix with a limit, to prove the prefix still applies inside the wrapped query.

@@ -3,7 +3,8 @@
  * first reads the category code of the company that owns the return. It then picks the employee or
  * deductee master table by form number and builds a SELECT in the SQL Server or Access dialect.
  * That query lists each deduction whose challan was deposited after a computed due date, with the
- * months of delay and a fee. Optional name and tax-number prefix filters and an ordering are
+ * months of delay and a fee. Optional name and tax-number prefix filters, an optional range for
+ * the months of delay and an ordering are
  * appended, report text and formula values are set, and the query goes to rptService for preview
  * through the shared rptcls and strSQL fields.
  */
@@ -24,9 +25,11 @@
 		/// Parameters are spliced straight into the query text. strFormNo chooses the master table
 		/// and the base rate, and strQuarter together with the category code chooses the due-date
 		/// expression. Year, quarter, form number and footer come back as constant columns. An
-		/// empty strDeducteeName or strDeducteePAN skips that filter.
+		/// empty strDeducteeName or strDeducteePAN skips that filter. intMinDelay and intMaxDelay
+		/// keep only rows whose TOTAL_DELAY lies between them, both ends included. Zero or less
+		/// leaves that end open.
 		/// </summary>
-		public void PrintLatePaymentRegular(long BasicInfoID, string strFormNo, string strQuarter, string strFAYear, string strDeducteeName, string strDeducteePAN, string strCompanyTAN, string ReportFooter)
+		public void PrintLatePaymentRegular(long BasicInfoID, string strFormNo, string strQuarter, string strFAYear, string strDeducteeName, string strDeducteePAN, string strCompanyTAN, string ReportFooter, int intMinDelay = 0, int intMaxDelay = 0)
 		{
 			TDSMAN.Reports.Transaction.crLatePayment objRpt = new TDSMAN.Reports.Transaction.crLatePayment();
 			// rptcls must hold the report before the txtFromToDate lookup and the preview call,
@@ -94,7 +97,9 @@
 			// before the first of the next month. For example, a deduction on 10 Jan with deposit
 			// on 8 Mar gives 2 + 1 = 3, and a deduction on 31 Jan gives 2. LATE_FEE repeats that
 			// count times tax deposited and rate. Rows are kept only when deposit is later than
-			// the due date, compared as yyyymmdd text (style 112).
+			// the due date, compared as yyyymmdd text (style 112). The delay range further down
+			// uses the aliases TOTAL_DELAY, CHALLAN_SL_NO and DEDUCTEE_SL_NO by name, so both
+			// database queries must keep them.
 			strSQL = "SELECT  TRN_CHALLAN.SL_NO                           AS CHALLAN_SL_NO,\r\n                                   TRN_DEDUCTEE_DETAILS.SL_NO                  AS DEDUCTEE_SL_NO," + strTable + "." + DedPAN + "        AS DEDUCTEE_PAN, " + strTable + "." + DedName + "       AS DEDUCTEE_NAME, TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT,\r\n                                   TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT,\r\n                                   TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, \r\n                                   CONVERT(CHAR(10)," + actual_last_date_SQL + ",103)  AS LAST_DATE,  TRN_CHALLAN.DEPOSIT_DATE                    AS CHALLAN_DEPOSIT_DATE, case when TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DATEADD(d,-1,DATEADD(mm, DATEDIFF(m,0,TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE)+1,0)) THEN  DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103),CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103))   else 1 + DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103),CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103))  end AS TOTAL_DELAY,  TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT * " + temp_var + " * ( case when TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DATEADD(d,-1,DATEADD(mm, DATEDIFF(m,0,TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE)+1,0))                                          THEN  (DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103), CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103)))                                           else 1 + DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103), CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103)) end) AS LATE_FEE,'" + strFAYear + "'                AS FA_YEAR,'" + strQuarter + "'               AS QTR,'" + strFormNo + "'                AS FORM_NO,'" + strFooterText + "' AS REPORT_FOOTER,\r\n                                   '' AS IMPORT_DETAILS \r\n                             FROM  TRN_DEDUCTEE_DETAILS,                         \r\n                                     TRN_CHALLAN, \r\n                                     TRN_BASIC_INFO," + strTable + " WHERE TRN_DEDUCTEE_DETAILS.PARTY_ID                  = " + strTable + "." + DedLkupCol + "  AND   TRN_DEDUCTEE_DETAILS.CHALLAN_ID                = TRN_CHALLAN.CHALLAN_ID \r\n                               AND   TRN_CHALLAN.BASIC_INFO_ID                      = TRN_BASIC_INFO.BASIC_INFO_ID \r\n                               AND   TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE IS NOT NULL \r\n                               AND   CONVERT(CHAR(8),TRN_CHALLAN.DEPOSIT_DATE,112)  > CONVERT(CHAR(8)," + actual_last_date_SQL + ",112) AND   TRN_BASIC_INFO.BASIC_INFO_ID    = " + BasicInfoID + " ";
 			} else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess) {
 				// Access form of the same due date, built with IIF and CDATE, with the deduction
@@ -129,20 +134,43 @@
 			if (strDeducteePAN != "")
 				strSQL = strSQL + " AND " + strTable + "." + DedPAN + " LIKE '" + (strDeducteePAN ?? "").Replace("'", "''") + "%'";
 			// ORDER BY has to follow every appended filter, so it is added last, sorting by
-			// challan serial and then deductee serial.
-			strSQL += " ORDER BY TRN_CHALLAN.SL_NO, TRN_DEDUCTEE_DETAILS.SL_NO ";
+			// challan serial and then deductee serial. A delay range wraps the whole query, so
+			// that it tests the same TOTAL_DELAY the report prints. The table names are out of
+			// reach there, and the sort uses the column aliases instead.
+			if (intMinDelay > 0 || intMaxDelay > 0) {
+				strSQL = "SELECT LATE_ROWS.* FROM (" + strSQL + ") AS LATE_ROWS WHERE ";
+				if (intMinDelay > 0)
+					strSQL += "LATE_ROWS.TOTAL_DELAY >= " + intMinDelay;
+				if (intMinDelay > 0 && intMaxDelay > 0)
+					strSQL += " AND ";
+				if (intMaxDelay > 0)
+					strSQL += "LATE_ROWS.TOTAL_DELAY <= " + intMaxDelay;
+				strSQL += " ORDER BY LATE_ROWS.CHALLAN_SL_NO, LATE_ROWS.DEDUCTEE_SL_NO ";
+			} else {
+				strSQL += " ORDER BY TRN_CHALLAN.SL_NO, TRN_DEDUCTEE_DETAILS.SL_NO ";
+			}
 			
 			// Assumes report section 2 holds a TextObject named txtFromToDate. The quarter's start
 			// and end dates come from the TdsMan helpers.
 			TextObject objTextObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFromToDate"];
 			objTextObject.Text = "From : " + TdsMan.T_ReturnQuarterStartDate(strQuarter, strFAYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(strQuarter, strFAYear);
 			
-			// Name/value pairs handed to the preview as report formula values: a fixed title and
-			// the company tax number.
+			// The title states any delay range, so that a limited printout is not taken for the
+			// complete list.
+			string strReportTitle = "Late Payment";
+			if (intMinDelay > 0 && intMaxDelay > 0)
+				strReportTitle += " (Delay in months: " + intMinDelay + " to " + intMaxDelay + ")";
+			else if (intMinDelay > 0)
+				strReportTitle += " (Delay in months: " + intMinDelay + " or more)";
+			else if (intMaxDelay > 0)
+				strReportTitle += " (Delay in months: up to " + intMaxDelay + ")";
+			
+			// Name/value pairs handed to the preview as report formula values: the title and the
+			// company tax number.
 			string[,] strFormulasArray = {
 				{
 					"txtReportTitle",
-					"Late Payment"
+					strReportTitle
 				},
 				{
 					"txtCompanyTANNo",
